On the monitoring setup page, a chosen letter or time typology cannot be unselected. Tapping the highlighted choice again does nothing, so the only way to undo an accidental pick is to leave the page. Tapping an already selected letter or typology should clear that choice.

Both tap handlers enforce single selection by walking their collection. Each marks only the item whose key matches the tapped one and copies its value into the shared request. Letter_Tapped sets CreateMonitoringConf.Code, and TypologyTime_Tapped sets CreateMonitoringConf.Time from the item's RequestTime. Tapping the item that is already selected runs the same path and selects it again. Nothing clears Code, and only manual entry clears Time, so once the user touches a letter or a typology the request carries it for good.

I want a second tap on the current choice to clear it. For letters, the simplest reliable test is whether CreateMonitoringConf.Code already equals the tapped letter. That does not depend on the bound MonitoringLetter being the same instance that sits in LetterToChoose. For typologies, Time alone cannot tell two items with equal RequestTime apart. So I check whether MonitoringTimeTypology already holds a selected item with the tapped Name, using the System.Linq import the file already has. When deselecting, the loop marks every item unselected and the request field is set to null. Otherwise the current behaviour stays exactly as it is.

Clearing to null fits the confirm handler as it stands. Confirm raises ErrorSelectLetter when the picker is shown, Code is empty and the config requires a code. It raises ErrorSelectTimeType when the typology list is shown and Time has no value. A deselected choice is therefore reported the same way as one that was never made. Setting Time to null is safe here because the typology list only appears when the config has no RequestTime and no single ValueFixedKeepAlive entry, so no preset time can be lost. The comment in TypologyTime_Tapped that says only manual entry clears Time becomes false and needs updating.

Example: tapping "B" and then "B" again currently leaves Code as "B" with B highlighted. After the change, Code is null, no letter is highlighted, and confirm shows the letter error when a code is required. Tapping a typology whose RequestTime is 600 twice currently keeps Time at 600. After the change, Time is null and confirm sets ErrorSelectTimeType. A test should cover both toggles, and also check that tapping a different item still just moves the selection.

@@ -133,15 +133,21 @@
             {
                 if (frame.BindingContext is MonitoringLetter letter)
                 {
+                    // Tapping the letter already chosen clears the choice and leaves Code empty.
+                    bool deselect = CreateMonitoringConf.Code == letter.Letter;
                     foreach (var item in ViewModel.LetterToChoose)
                     {
-                        // Only the tapped letter stays selected; the previous choice is cleared
-                        // and Code takes the new letter.
-                        item.IsSelected = item.Letter == letter.Letter;
-                        if (item.Letter == letter.Letter)
+                        // Only the tapped letter stays selected, unless it is being deselected;
+                        // the previous choice is cleared and Code takes the new letter.
+                        item.IsSelected = !deselect && item.Letter == letter.Letter;
+                        if (!deselect && item.Letter == letter.Letter)
                         {
                             CreateMonitoringConf.Code = item.Letter;
                         }
+                    }
+                    if (deselect)
+                    {
+                        CreateMonitoringConf.Code = null;
                     }
                 }
             }
@@ -153,15 +159,21 @@
             {
                 if (frame.BindingContext is MonitoringConfigUserTypologyApp timeConf)
                 {
+                    // Tapping the typology already chosen clears the choice and leaves Time empty.
+                    bool deselect = ViewModel.MonitoringTimeTypology.Any(x => x.IsSelected && x.Name == timeConf.Name);
                     foreach (var item in ViewModel.MonitoringTimeTypology)
                     {
                         // Same single-selection rule as the letters; Time takes the tapped item's
-                        // RequestTime, which confirm keeps because only manual entry clears it.
-                        item.IsSelected = item.Name == timeConf.Name;
-                        if (item.Name == timeConf.Name)
+                        // RequestTime, which confirm keeps unless the typology is tapped again.
+                        item.IsSelected = !deselect && item.Name == timeConf.Name;
+                        if (!deselect && item.Name == timeConf.Name)
                         {
                             CreateMonitoringConf.Time = item.RequestTime;
                         }
+                    }
+                    if (deselect)
+                    {
+                        CreateMonitoringConf.Time = null;
                     }
                 }
             }
